A reimbursement bill line keeps only its current ledger and amount, plus a flag saying that something was edited. When a line that is already stored is re-priced, moved to another ledger or removed, nobody can ask it what that does to a ledger's total, because the stored figures are overwritten. Let a line remember the ledger and amount it was last loaded or saved with, expose both, and report the net effect of its unsaved edits on any given ledger. Load and save code needs a way to confirm the stored state, which also clears the changed mark.

A detail line holds one ledger id and one amount, and both are current values only. The amount setter compares the incoming double with m_reimbursementbillamount, ORs the result into m_isChanged, and then overwrites the field. From that moment the earlier figure is gone. The flag says that something differs, but not by how much, and not on which ledger.

That matters because a line is a contribution to a ledger. If a stored line of 120 on ledger 5 becomes 150, ledger 5 should rise by 30. If the same line moves to ledger 7, ledger 5 should fall by 120 and ledger 7 should rise by the full current amount. If it is deleted, ledger 5 should fall by 120. None of these can be derived from the present fields, so any code that keeps totals in step has to fetch the old row again or recompute the whole total.

There is a second gap tied to the first. The setter can only raise m_isChanged, since ORing never lowers it, and MarkAsDeleted sets it to true as well. A remembered state needs a moment at which it is taken, and that is the same moment at which the line stops being changed: just after a successful load or save. So one method, MarkAsSaved, does both. It copies the current ledger and amount into two new fields and lowers the flag.

I considered capturing the old value inside the setter, on the first change. It looks cheaper, but the setter cannot tell a loader filling a fresh object from a user editing a stored one. If loading goes through the properties, which is probable here, the first value seen would be the constructor's 0, and a stored 120 would look like a new 120 for ever. Only the load or save code knows when the figures match storage, so it has to say so.

With the two remembered fields, GetPendingAmount takes a ledger id and does two independent steps. It adds the current amount if the line is not deleted and sits on that ledger, then subtracts the saved amount if the line was saved on that ledger. Re-pricing, moving and deleting all fall out of those two steps without special cases. The alternative, a single "difference" property, would be wrong for a moved line, because 150 on ledger 7 minus 120 on ledger 5 is not an effect on either of them. I also expose the saved ledger id and the saved amount as read-only properties, since a caller needs the old ledger id to know which second ledger to ask about.

Take the line saved with ledger 5 and amount 120, then set to ledger 7 and 150. Today all that remains is 7, 150 and a raised flag. Afterwards GetPendingAmount(5) gives -120, GetPendingAmount(7) gives 150 and any other id gives 0. Take instead a line saved at 120 on ledger 5, set to 150 and back to 120. The flag stays raised, as it does now, but the pending amount for ledger 5 is 0, so a total would rightly be left alone.

A brand new line needs no extra marker. The constructor starts the saved amount at 0, so the subtraction takes nothing away and the whole current amount counts as pending on its ledger. That is exactly what a line not yet stored should report. It also means that a loader which never calls MarkAsSaved sees the full amount as pending, so the load and save paths have to adopt the call before the figure is useful for stored lines. That still has to be done where those paths live.

Deletion needs care. MarkAsSaved on a deleted line must not remember the current amount, because the stored row is gone and nothing remains on any ledger. It therefore zeroes both remembered values, and every later GetPendingAmount returns 0. I leave m_isDeleted raised, because the line really is deleted. Only the changed mark drops, so a save routine that looks at IsDeleted alone should be checked for trying a second removal.

The class is serializable, and new private fields would join its serialized form. Marking them NonSerialized would leave that form untouched, but a line that passed through serialization would forget its saved figures and report its whole amount as pending, a silent error. I mark them with OptionalField instead, so data written earlier, which lacks them, can still be read. Such a line comes back with a saved amount of 0 and so looks unsaved until MarkAsSaved is called on it, which is the honest answer when the older figures are unknown.

Amounts stay doubles, and the pending figure is plain addition and subtraction. The existing remark in the amount setter already notes that 0.1 + 0.2 differs from 0.3. A line saved at 0.3 and then set to that sum will report a tiny non-zero effect. I do not round, because nothing here states a currency precision, and a guessed one would hide real differences. The setter itself keeps its comparison, so the changed mark is raised for the same inputs as before.

Tests should pin down a new line, a re-priced line, a moved line asked about both ledgers and an unrelated one, and a deleted line before and after MarkAsSaved. They should also check that MarkAsSaved lowers IsChanged, that a later different amount raises it again, and that the remembered figures survive a serialization round trip. If some screen builds its columns from public properties, the two new read-only ones might turn up there, which is worth a look.

@@ -2,11 +2,14 @@
  * Holds one line of a reimbursement bill: the parent TblReimbursementbill object, a ledger id and
  * an amount, for a company. Setters record edits by ORing "old != new" into m_isChanged.
  * MarkAsDeleted raises both flags, so a save routine can tell removals from updates through
- * IsDeleted.
+ * IsDeleted. MarkAsSaved lowers the changed flag and remembers the ledger id and amount that are
+ * now stored, so that GetPendingAmount can tell what the unsaved edits of this line do to the
+ * total of a ledger.
  */
 namespace EasyPayDomain
 {
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class TblReimbursementbilldetail
@@ -24,6 +27,9 @@
             m_reimbursementbill_fid = new TblReimbursementbill();
             m_reimbursementledger_fid = 0;
             m_reimbursementbillamount = 0;
+            // Nothing is stored yet, so the whole amount of a new detail counts as pending.
+            m_savedledger_fid = 0;
+            m_savedbillamount = 0;
         }
         #endregion
         #region private variables
@@ -33,6 +39,13 @@
         private TblReimbursementbill m_reimbursementbill_fid;
         private int m_reimbursementledger_fid;
         private double m_reimbursementbillamount;
+
+        // Ledger id and amount as last confirmed by MarkAsSaved. They are optional so that data
+        // serialized without them can still be read; such a detail then counts as not yet saved.
+        [OptionalField]
+        private int m_savedledger_fid;
+        [OptionalField]
+        private double m_savedbillamount;
 
         #endregion
 
@@ -82,6 +95,14 @@
         }
         
 
+        // The ledger this line was on when it was last loaded or saved. It differs from
+        // ReimbursementledgerFid while a move to another ledger is still unsaved.
+        public virtual int SavedReimbursementledgerFid
+        {
+            get { return m_savedledger_fid;}
+        }
+        
+
         public virtual double Reimbursementbillamount
         {
             get { return m_reimbursementbillamount;}
@@ -91,6 +112,14 @@
                 // marks a change, because the two doubles differ by rounding.
                 this.m_isChanged |= (m_reimbursementbillamount != value); m_reimbursementbillamount = value;
             }
+        }
+        
+
+        // The amount this line had when it was last loaded or saved; 0 for a line that is not
+        // stored.
+        public virtual double SavedReimbursementbillamount
+        {
+            get { return m_savedbillamount;}
         }
         
         #endregion
@@ -104,6 +133,40 @@
             this.m_isDeleted = true;
             this.m_isChanged = true;
         }
+
+        // To be called once this line has been loaded, or its edits or removal have been stored.
+        // IsDeleted stays raised after a removal; only the changed flag is lowered.
+        public virtual void MarkAsSaved()
+        {
+            if (m_isDeleted)
+            {
+                // The stored line is gone, so it leaves nothing on any ledger.
+                m_savedledger_fid = 0;
+                m_savedbillamount = 0;
+            }
+            else
+            {
+                m_savedledger_fid = m_reimbursementledger_fid;
+                m_savedbillamount = m_reimbursementbillamount;
+            }
+            this.m_isChanged = false;
+        }
+
+        // Returns what the total of the given ledger gains (or loses, if negative) once the edits
+        // of this line are stored. A line moved between ledgers affects both of them.
+        public virtual double GetPendingAmount(int ledgerFid)
+        {
+            double pending = 0;
+            if (!m_isDeleted && m_reimbursementledger_fid == ledgerFid)
+            {
+                pending += m_reimbursementbillamount;
+            }
+            if (m_savedledger_fid == ledgerFid)
+            {
+                pending -= m_savedbillamount;
+            }
+            return pending;
+        }
         #endregion
     }
 }
